When several test modes are available, the selection step lists them the same way every time, and nothing tells the operator which mode they picked for the previous device. Resetting for a new device wipes the choice completely, so anyone testing a series has to search for the same row again and again.

If the mode picked last is available again, list it first and show "(last chosen)" after its name. The other modes keep their order and names. Nothing should be selected automatically, and a reset must still clear the workflow's mode.

When several modes are available, the step walks through availableTestModes and builds one row per mode, with testMode.ToString() as the row name. Nothing in that loop looks at what the operator did before. The rows are therefore a pure function of what the task delivers: same modes in, same rows out, however often one particular mode has just been picked. For a single device that is fine, but for a run of similar devices it means the same search every time.

The information needed to do better exists for a while and is then thrown away. Choosing a row writes SelectedTestMode.TestMode to the workflow data context. OnResetData later sets that same property to TestCenterTestMode.Unknown and sets SelectedTestMode to null. Both are correct for a reset, because a stale mode must not leak into the next device. But after that point no trace of the choice is left, so the step needs a memory of its own that a reset does not touch.

I keep that memory in a private field, _lastChosenTestMode, starting at Unknown. An instance field looks sufficient: OnResetData clears SelectedTestMode on this very object, which only makes sense if the object outlives a reset. The same view model is therefore probably reused for the next device, though that is worth confirming in the running application. A static field would survive even a rebuilt step, but it would also carry state between unrelated instances and between tests, which I would rather avoid.

The right moment to fill the field is the one where a chosen row's mode is written to the data context. Reading the mode back in OnResetData looks tempting, since it is about to be overwritten there. However, the header says that with exactly one mode the step writes that mode itself, without showing a list. Capturing at reset would record such automatic modes as if the operator had picked them. Recording at selection keeps the meaning clean: only a row somebody chose counts.

Preselecting the remembered row would save one more click, but I decide against it. A chosen row enables the forward button, so a preselected one would let the operator move on with a mode nobody has confirmed for this device. Moving the row to the top and marking it gives most of the benefit while still demanding a deliberate choice. It also leaves the existing path from row to data context exactly as it is.

The mark matters as much as the position. A row that jumps to the top without explanation could confuse somebody who expects the usual order, and might even invite a wrong click. With " (last chosen)" behind the name, the reason for the move is readable in the row itself. I put it into Name because the rows are already filled through that property, so the view should need no new binding. It is plain text, just as the enum names are today.

Take three modes that I call A, B and C, delivered in that order, with C picked for the previous device. Under the present lines the next device gets rows named A, B, C, in that order. Under the new lines it gets "C (last chosen)", A, B. Before anything has been picked, the field holds Unknown and the rows are A, B, C in both cases. The TestMode of each row is still the plain enum value, so picking the first row writes C.

Now suppose the next device offers only A and B while C is remembered. No entry matches, so the rows come out as A, B with plain names. I do not clear the memory in that situation. If no row is chosen for that device and the one after it offers C again, C is once more listed first, which suits a mixed series. The field changes only when another row is chosen, so it always describes the latest actual pick and not the latest device.

Unknown needs care because it doubles as the starting value. If the available modes ever contained Unknown, a bare comparison with the field would mark it as last chosen before the operator had done anything. The check therefore excludes Unknown explicitly. Such a row would still be shown, in its delivered position and under its ordinary name, exactly like the other rows that do not match. It just never earns the mark.

The reordering builds a new list and does not move entries inside availableTestModes. That list comes from elsewhere, and rearranging it in place could surprise other readers of it. Matching entries are collected first and all the others are appended afterwards in their original sequence, so nothing is dropped, including a mode that happens to be delivered twice. Sorting alphabetically would be simpler to describe, but it would discard the delivered order, which may well be intentional.

The order is decided only while the rows are being built. Picking a row updates the field but does not rebuild the list, so rows do not jump under the pointer while the operator is comparing them. If the operator picks A and then corrects to B, the second choice overwrites the first and B is remembered. The header comment has to describe the new order and the surviving memory, and a short remark in OnResetData should say the omission there is deliberate.

A test should pin down the first display with plain names, then a pick of C followed by a reset and a new activation that yields C first with the mark and A, B behind it. It should also check that the data context's mode is Unknown after the reset and that no row is selected by the ordering itself. A case without the remembered mode and one with Unknown among the modes cover the exceptions. One thing to check outside this step is that nobody uses a row's Name as a key; the mode should be taken from TestMode, as the selection code here does.

@@ -3,9 +3,11 @@
  * mode and the SAP material number, and the available modes decide the flow. With no modes,
  * evaluation starts at once. With exactly one mode, that mode and the test block infos are written
  * to the workflow data context and evaluation starts without showing a list. With several modes,
- * the block infos are stored and one row is shown per mode. Choosing a row writes its mode to the
- * data context and enables the forward button. OnResetData clears the profiles, the mode and the
- * block infos.
+ * the block infos are stored and one row is shown per mode. The mode chosen last is listed first
+ * and marked, the other modes follow in the order of the task. No row is selected automatically.
+ * Choosing a row writes its mode to the data context, remembers it for the next list and enables
+ * the forward button. OnResetData clears the profiles, the mode and the block infos, but keeps the
+ * remembered mode.
  */
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
@@ -27,6 +29,12 @@
     private TestModeListItemViewModel _selectedTestMode;
     private bool _isSelected;
 
+    // Appended to the row name of the mode that was chosen last.
+    private const string LastChosenMark = " (last chosen)";
+
+    // Mode of the row chosen last, kept across OnResetData. Unknown as long as no row was chosen.
+    private TestCenterTestMode _lastChosenTestMode = TestCenterTestMode.Unknown;
+
     public SelectTestModeViewModel()
     {
       TestModeList = new TestModeListViewModel();
@@ -57,6 +65,9 @@
       TestCenterWorkflowControllerBase workflow = GetWorkflowController();
       // The mode is written at the moment of selection, before the forward button is pressed.
       workflow.DataContext.TestMode = SelectedTestMode.TestMode;
+      // Only takes effect when the list is built again, so the rows do not move while they are
+      // shown.
+      _lastChosenTestMode = SelectedTestMode.TestMode;
     }
 
     protected override void InitializeNavigationViewModel()
@@ -75,6 +86,7 @@
       TestCenterWorkflowControllerBase workflow = GetWorkflowController();
       // Profiles are reset to an empty list, whereas the block infos are set to null.
       workflow.DataContext.TestSpecProfiles = new List<TestSpecProfile>();
+      // _lastChosenTestMode is kept on purpose, so that the next device can list that mode first.
       workflow.DataContext.TestMode = TestCenterTestMode.Unknown;
       workflow.DataContext.TestBlockInfos = null;
       SelectedTestMode = null;
@@ -119,11 +131,11 @@
       
       List<TestModeListItemViewModel> modelList = new List<TestModeListItemViewModel>();
 
-      foreach (TestCenterTestMode testMode in availableTestModes)
+      foreach (TestCenterTestMode testMode in OrderByLastChosen(availableTestModes))
       {
         TestModeListItemViewModel itemViewModel = new()
         {
-          Name = testMode.ToString(), 
+          Name = GetRowName(testMode),
           TestMode = testMode
         };
 
@@ -133,6 +145,44 @@
       TestModeList.Items = new UIObservableCollection<TestModeListItemViewModel>(modelList);
       // Raised by hand because the TestModeList property has no notifying setter.
       OnPropertyChanged(nameof(TestModeList));
+    }
+
+    // Returns a new list with the last chosen mode in front. The other modes keep their order, and
+    // the passed list is not changed.
+    private List<TestCenterTestMode> OrderByLastChosen(List<TestCenterTestMode> testModes)
+    {
+      List<TestCenterTestMode> orderedTestModes = new List<TestCenterTestMode>();
+      List<TestCenterTestMode> otherTestModes = new List<TestCenterTestMode>();
+
+      foreach (TestCenterTestMode testMode in testModes)
+      {
+        if (IsLastChosen(testMode))
+        {
+          orderedTestModes.Add(testMode);
+        }
+        else
+        {
+          otherTestModes.Add(testMode);
+        }
+      }
+
+      orderedTestModes.AddRange(otherTestModes);
+
+      return orderedTestModes;
+    }
+
+    private string GetRowName(TestCenterTestMode testMode)
+    {
+      string name = testMode.ToString();
+
+      // The mark tells the operator why this row is not at its usual position.
+      return IsLastChosen(testMode) ? name + LastChosenMark : name;
+    }
+
+    private bool IsLastChosen(TestCenterTestMode testMode)
+    {
+      // Unknown stands for "nothing chosen yet" and therefore never counts as the last choice.
+      return testMode != TestCenterTestMode.Unknown && testMode == _lastChosenTestMode;
     }
 
     private void HandleOperationException(TcTaskOperationException oe)
